Above the highest map, readings always fade toward zero at the maximum height, while below the lowest map the fade can be avoided. Allow a map stack to keep its highest map's value at every altitude above it, so strong high-altitude values need no dummy map. Existing setups must read as they do now.

When no map lies strictly above the query altitude, topId is -1 and the top end is fixed: topData is 0 and topElev is mapMaxHeight. The comment there states the effect, which is that values fade toward 0 going up. That suits something that dies out with height, but not a quantity like wind intensity, which one caller reads through this class. The only way around it today is to place an extra map high up.

I add a public bool, off by default, next to the two height limits. Reusing the bottom handling enum is tempting, but its option names describe the low end, and an existing asset would pick up whichever value comes first. A bool that starts false leaves the assignment of 0 and mapMaxHeight as it is. Raising mapMaxHeight instead would only stretch the fade, and a caller also uses that field to space its debug samples.

The delicate case is an altitude exactly equal to the highest map's height. The selection is strict, so lowId then points at the next map down, or at nothing. Since nothing lies above, every map is at or below the altitude, so a short scan for the greatest height finds the right one, and I store it in lowId. Both ends then hold the same value. I set topElev to altitude + 1 so that the two elevations always differ, even if the map sits at mapMaxHeight; the blend probably divides by that difference. An empty maps array keeps the present path. The wind check probably uses lowId too, so it should follow the held map.

Take a highest map at 20 holding 200, with mapMaxHeight 40 and altitude 30. Now the top end is 0 at 40, which a linear blend turns into 100 before scaling. With the option on, the top end is 200 at 31, and the result is 200 within float rounding. A test should pin both settings, plus altitude 20 exactly, with and without a lower map.

@@ -21,10 +21,15 @@
     public FMapChannel wantedMapChannel;
     public Rect mapRect;
     /// <summary>
-    /// Elevations used for the missing end when no map lies above or below the altitude.
+    /// Elevations used for the missing end when no map lies above or below the altitude;
+    /// holdHighestMapValue replaces the upper one.
     /// </summary>
     public float mapMaxHeight;
     public float mapMinHeight;
+    /// <summary>
+    /// When on, altitudes above every map read the highest map's value instead of fading to 0.
+    /// </summary>
+    public bool holdHighestMapValue = false;
 
     /// <summary>
     /// Cells per side, used to turn map coordinates into indices; ProcessImages replaces it with
@@ -246,10 +251,23 @@
         }
 
         // With nothing above, the top end reads 0 at mapMaxHeight, so values fade toward 0 going
-        // up.
+        // up, unless holdHighestMapValue keeps the highest map's value.
         if (topId == -1)
         { topData = 0;
-        topElev = mapMaxHeight; }
+        topElev = mapMaxHeight;
+            if (holdHighestMapValue && maps.Length > 0)
+            {
+                // The highest map may lie exactly at the altitude, where lowId has skipped it.
+                for (int i = 0; i < maps.Length; i++)
+                {
+                    if (lowId == -1 || maps[i].height > maps[lowId].height)
+                        lowId = i;
+                }
+                // Both ends hold the same value; the extra 1 keeps their elevations apart.
+                topData = maps[lowId].GetData(x, y);
+                topElev = altitude + 1f;
+            }
+        }
         else
         { topData = maps[topId].GetData(x, y);
         topElev = maps[topId].height;
